When two stream standards carry the same caption, the combobox cannot tell them apart. Both menu entries read alike, the highlighted one can be wrong, and confirming always stores the ID of the first standard with that caption. Simply pressing OK can therefore change a saved choice.

Entries that share a caption should be distinguishable on screen by their ID in parentheses after the caption, and confirming should store the ID of the entry actually shown. Standards whose caption is unique should look and behave as they do today, and the settings object passed on OK remains the one written.

The combobox works purely in text. GetValue returns the Caption of the entry at _Current, OpenPopupMenuHelper fills the menu with captions, and OnOK reads the text back through GetValueFromUI and looks for a matching caption. The value that matters is m_StreamStandartID, so everything depends on a caption leading back to exactly one ID. Nothing in these lines makes sure that it does.

The cause is in OnOK. It walks the settings it receives, assigns the ID of the first entry whose Caption equals the text, and breaks. If a second entry has that same caption, its ID can never be written. The knowledge of which entry was meant is already gone by then, because the text on screen is the same for both.

Take two standards, both captioned "HD", with IDs 5 and 7, and a stored ID of 7. The header says _Current is the index of the entry whose ID equals the stored one, so it is 1 and GetValue gives "HD". If the user touches nothing and confirms, OnOK matches "HD" at index 0 and writes 5. The stored choice has moved without anyone choosing anything.

The popup has the mirror image of the problem. Its loop has no break, so current ends at the last caption that equals currentValue. With the same two entries and 5 stored, the text is "HD", both comparisons succeed and current becomes 1, so the second entry is highlighted although the first one is selected. The user also sees two identical lines and has no basis for picking either.

One fix the code suggests is to remember an index and let OnOK use _Current. That does not hold up here: the pick comes back only as text from GetValueFromUI, and these lines have no hook that reports which menu row was clicked. Remembering _Current would save an untouched choice correctly but still could not register a switch from one "HD" to the other. The text itself has to be distinct.

So I give every entry a label. If its caption occurs once, the label is the caption, unchanged. If it occurs more than once, the ID follows in parentheses. The ID is the natural distinguishing mark, since it is what gets stored, and string concatenation works whatever its type is. The example then reads "HD (5)" and "HD (7)", while a neighbouring "SD" stays "SD".

A label built this way could coincide with a real caption. With "HD" under 5, "HD" under 7 and a third standard literally captioned "HD (7)" under 9, a single suffix would produce two identical lines and break the third entry, which works today. I therefore keep appending the suffix until no caption equals the label, so the second entry becomes "HD (7) (7)". It is ugly but only in that odd case, and the loop ends because the label grows while the list is finite.

GetValue and OpenPopupMenuHelper must both use the same label, otherwise the shown text would never match a menu row. In the popup the comparison is then against a distinct label, so with 5 stored the value is "HD (5)" and current is 0. Its starting value of -1 and the order of the rows do not change.

OnOK needs more care because two settings objects are involved. The labels are built from _SS, while the ID is written into ss, and the two lists may probably differ. If I built labels from ss instead, "HD (7)" would find nothing in a list holding only one "HD", although the plain caption matches there today. So I first resolve the label in _SS to an entry, then search ss for that entry's caption, preferring the one that also has the same ID and otherwise keeping the first with that caption.

If the text is no label in _SS, I treat it as a plain caption, which is how all text is treated now. That keeps the first caption match in ss working, and with no match at all the ID stays as it was. The requirement that ss has a non-null list whenever _bPossible is true also remains, and I keep that remark in the comment. For the example with 7 stored, an untouched confirm resolves "HD (7)" to index 1 in _SS, finds the same caption and ID in ss, and writes 7.

Two entries with both the same caption and the same ID still get the same label. That is harmless for saving, since either one leads to the same ID. Counting captions for each row makes filling the menu quadratic, which does not matter for a list short enough to sit in a combobox. It still has to be checked that nothing elsewhere compares the displayed text with a raw caption; only standards with shared captions would be affected.

A test should pin down the two "HD" entries: confirming untouched with 7 stored keeps 7, picking "HD (5)" writes 5, and the popup highlights index 0 when 5 is stored. It should also cover a list of unique captions whose texts stay bare, the literal "HD (7)" caption that still saves 9, and an ss holding a single "HD" when _SS has two. The header comment and the one beside SetValue speak of captions, so they need to speak of labels.

@@ -1,8 +1,9 @@
 /*
  * Combobox of the stream standards held in a SessionSettings object. It is hidden when there are
  * none. _Current holds the index of the entry whose ID equals m_StreamStandartID. OnOK maps the
- * chosen caption back to an ID, and it writes that ID into the settings object passed in, not into
+ * chosen label back to an ID, and it writes that ID into the settings object passed in, not into
  * _SS. UpdateSettings rebinds the combobox to new settings and refreshes its value and visibility.
+ * The label of an entry is its caption, followed by its ID when other entries share that caption.
  */
 using System.Collections.Generic;
 using CPC;
@@ -48,13 +49,49 @@
                 }
 
             }
-            // Pushes the caption for _Current to the UI.
+            // Pushes the label for _Current to the UI.
             SetValue(GetValue());
         }
 
         private void UpdateVisible()
         {
             SetVisible(_bPossible);           
+        }
+
+        private int CountStandartCaption(string caption)
+        {
+            int count = 0;
+            for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
+            {
+                if (caption == _SS.m_StreamStandarts[i].Caption) count++;
+            }
+            return count;
+        }
+
+        // Text shown for an entry of _SS. Call only when _bPossible is true.
+        private string GetStandartLabel(int index)
+        {
+            string label = _SS.m_StreamStandarts[index].Caption;
+            if (CountStandartCaption(label) > 1)
+            {
+                // Repeated while the result equals the real caption of some entry.
+                do
+                {
+                    label += " (" + _SS.m_StreamStandarts[index].ID + ")";
+                }
+                while (CountStandartCaption(label) > 0);
+            }
+            return label;
+        }
+
+        // Index in _SS of the entry shown with this label, or -1.
+        private int FindStandartByLabel(string label)
+        {
+            for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
+            {
+                if (label == GetStandartLabel(i)) return i;
+            }
+            return -1;
         }
 
         public void UpdateSettings(SessionSettings ss)
@@ -69,7 +106,7 @@
         protected override string GetValue()
         {
             // Empty when no list is usable.
-            return _bPossible && _Current < _SS.m_StreamStandarts.Count ? _SS.m_StreamStandarts[_Current].Caption : "";
+            return _bPossible && _Current < _SS.m_StreamStandarts.Count ? GetStandartLabel(_Current) : "";
         }
 
         protected override string GetValueName()
@@ -84,19 +121,30 @@
 
         public void OnOK(SessionSettings ss)
         {
-            string caption = GetValueFromUI();
+            string label = GetValueFromUI();
             // _bPossible reflects _SS, while the loop walks ss, so ss needs a non-null list
             // whenever _SS had entries. With no caption match, the ID is left unchanged.
             if (_bPossible)
             {
+                // Labels are built from _SS. Any other text is taken as a plain caption.
+                int picked = FindStandartByLabel(label);
+                string caption = picked >= 0 ? _SS.m_StreamStandarts[picked].Caption : label;
+
+                // The entry with the picked ID wins over the first one with the same caption.
+                int target = -1;
                 for (int i = 0; i < ss.m_StreamStandarts.Count; i++)
                 {
-                    if (caption == ss.m_StreamStandarts[i].Caption)
+                    if (caption != ss.m_StreamStandarts[i].Caption) continue;
+
+                    if (target < 0) target = i;
+                    if (picked >= 0 && ss.m_StreamStandarts[i].ID == _SS.m_StreamStandarts[picked].ID)
                     {
-                        ss.m_StreamStandartID = ss.m_StreamStandarts[i].ID;
+                        target = i;
                         break;
                     }
                 }
+
+                if (target >= 0) ss.m_StreamStandartID = ss.m_StreamStandarts[target].ID;
             }
         }
 
@@ -109,8 +157,9 @@
             {
                 for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
                 {
-                    list.Add(_SS.m_StreamStandarts[i].Caption);
-                    if (currentValue == _SS.m_StreamStandarts[i].Caption) current= i;
+                    string label = GetStandartLabel(i);
+                    list.Add(label);
+                    if (currentValue == label) current= i;
                 }
             }
         }
